The rank prefix that setData writes in front of an entry's text does not always read back correctly through getRank. An entry with a point but no folder is stored with four spaces where the folder key goes. getRank only treats an empty rank as "no folder", so it asks the rank lookup for a key made of "00" and spaces. A point below 0 or above 99 does not fit in two characters, which shifts the key. A missing or very short rank string makes getRank throw. Reading a rank back should give the point and folder that were stored.

Entries carry a point and a folder in a small prefix that setData puts in front of the text. setData parses hee into hi and asks clsR.setRank for the folder key. If there is a key or a nonzero point, it writes hi.ToString("00") followed by newRank.Substring(2) and the text, and it moves ch from 0 or 1 to 2 or 3. When there is no folder, newRank is first replaced by six spaces, so the part after the point is four spaces. getRank reverses this. It takes dda.getRank(str), uses the first two characters as the point, and rebuilds the folder key as "00" plus everything after position 2.

The two halves do not agree in three places. The first and most likely one is the point-without-folder case. setData writes "05" and four spaces for point 5 with no folder. dda.getRank probably hands back that six-character prefix. getRank only returns "no folder" (ret empty, result 1) when the rank string is exactly empty. So it calls clsR.getRank(str, "00    ", ref ret), passing a key made of zeros and blanks that setRank never issued. Whatever the rank lookup does with that, it is not the "in no folder" answer the entry deserves.

The second is width. The format depends on the point being exactly two characters. hi comes from int.Parse of free input, so 150 gives "150" and -3 gives "-03". Either way the prefix grows by one character, and everything getRank reads after position 2 is shifted. Point 150 with key "000012" stores "150" + "0012" + text. If dda.getRank probably returns the first six characters, getRank reads point "15" and key part "0001", which is a different folder. A negative point is worse still, because the sign lands in the point slot.

The third is robustness in getRank itself. The point check is written as newRank2 != null && newRank2.Length > 2 && ..., which shows the author expected null. But the very next statement tests newRank2.Length == 0 without a guard, so a null rank throws a NullReferenceException. A rank of length one passes the empty check and then throws in Substring(2). A rank of length two becomes the key "00".

I want the reading and writing rules in one place each, so they stay paired. I am adding a private makeRankPrefix next to setData that builds the six-character prefix from a point and a folder key. It uses four spaces when the key is empty and otherwise the key without its first two digits, exactly as today. The two reading rules go next to the other private helpers. getRankPoint returns the two-character point or "Point", with the same conditions as the present check but tolerant of null. getRankKeyPart returns the stored key part, or null when the entry is in no folder. That covers a null rank, a rank of two characters or fewer, and a key part that is blank after Trim. getRank becomes: hee from getRankPoint, and return 1 with an empty ret when getRankKeyPart gives null. Otherwise it calls clsR.getRank with "00" plus the key part, so the "050012" to "000012" example in the existing comment still holds.

For the width problem I clamp hi to 0 through 99 right after parsing, before the test that decides whether a prefix is written at all. The order matters for negatives. A point of -3 with no folder becomes 0 and the entry is stored as plain text with ch unchanged. If I clamped inside makeRankPrefix instead, hi != 0 would already have forced a "00" prefix and ch 2 or 3 for a value that means nothing. Above 99 I hold at 99 rather than dropping the point, since the user clearly meant a large value. I am updating the comment about blank or non-numeric input so it also states the range.

I considered changing setData to write nothing after the point when there is no folder, so that getRank's existing empty-string check would fire. That would change the stored layout, and it would break entries already saved with four spaces. Those entries would still have to be read correctly anyway. Keeping the layout and teaching the reader that a blank key part means no folder handles both old and new data. Trim catches the four spaces. A real key never consists only of whitespace, since clsR.setRank probably returns digits.

I also considered widening the point field to three digits. That is a stored-format change that existing files and dda's own parsing probably rely on, so clamping is the safe choice.

Two cases show the difference. Take setData with hee "5" and no folder. Today the stored prefix is "05    ", and getRank gives hee "05" and passes "00    " to clsR.getRank. After the change the stored text is the same, and getRank gives hee "05", ret "" and returns 1. Take hee "150" with key "000012". Today "1500012" starts the text and reads back as the wrong folder. After the change it stores "990012", and getRank gives hee "99" and asks for key "000012".

Some behaviour does not move. Entries with a real folder key and a point within 0 to 99, whether the point is zero or not, produce the same prefix as before. An empty rank still yields "Point", empty ret and 1. ch still becomes 2 or 3 under the same condition, now evaluated on the clamped point. setDataImp and setData_date pass empty rank and point strings, so they are unaffected. The only caller-visible differences are three: clamped points, "no folder" for blank or too-short keys, and no exception for a null or one-character rank.

A test should pin down several round trips through setData and getRank. One is point 5 with no folder, which must come back as no folder with hee "05". Another is point 150 and point -3 with and without a key. A third is a null rank from dda.getRank, which must give "Point" and 1. The last is the "050012" example, which must still produce key "000012".

@@ -178,25 +178,17 @@
             }
 
             string newRank2 = dda.getRank(str);
-            // The first two characters are the point value. A prefix of "00" or a string of two
-            // characters or fewer gives "Point".
-            if (newRank2 != null && newRank2.Length > 2 && !newRank2.StartsWith("00"))
-            {
-                hee = newRank2.Substring(0, 2);
-            }
-            else
-            {
-                hee = "Point";
-            }
-            // An empty rank string means the entry is in no folder.
-            if (newRank2.Length == 0)
+            hee = getRankPoint(newRank2);
+            string keyPart = getRankKeyPart(newRank2);
+            // A missing, too short or blank key part means the entry is in no folder.
+            if (keyPart == null)
             {
                 ret = "";
                 return 1;
             }
             // The stored rank drops the first two digits of the six-digit folder key, so "00"
             // restores them: stored "050012" gives key "000012".
-            return clsR.getRank(str, "00" + newRank2.Substring(2), ref ret);
+            return clsR.getRank(str, "00" + keyPart, ref ret);
         }
         public string getData_for_link(string ymdhms)
         {
@@ -226,7 +218,7 @@
 
         public void setData(string str, string str1, string ch, string rank1, string rank2, string hee)
         {
-            // Blank or non-numeric rank2 and hee parse to 0.
+            // Blank or non-numeric rank2 and hee parse to 0; hee is then held within 0 to 99.
             int ri = 0;
             int hi;
             try
@@ -240,23 +232,37 @@
                 hi = int.Parse(hee);
             }
             catch { }
+            // The point is stored as exactly two digits, so values outside 0 to 99 are held at
+            // the nearest end; a negative point counts as none.
+            if (hi < 0) hi = 0;
+            if (hi > 99) hi = 99;
 
             string newRank = clsR.setRank(str, ri, rank1);
             // A folder key or a nonzero point adds a prefix, and ch 0 or 1 becomes 2 or 3 to mark
             // that the text carries it.
             if (newRank.Length > 0 || hi != 0)
             {
-                // Six spaces, so Substring(2) keeps four spaces in place of the key digits.
-                if (newRank.Length == 0) newRank = "      ";
                 if (ch == "0") ch = "2";
                 if (ch == "1") ch = "3";
-                // Point 5 with key "000012" stores "05" + "0012" + text.
-                dda.setData(str, hi.ToString("00") + newRank.Substring(2) + str1, ch);
+                // Point 5 with key "000012" stores "05" + "0012" + text; with no key it stores
+                // "05" and four spaces.
+                dda.setData(str, makeRankPrefix(hi, newRank) + str1, ch);
             }
             else
             {
                 dda.setData(str, str1, ch);
             }
+        }
+        /// <summary>
+        /// Builds the six-character prefix: two digits of point, then the folder key without its
+        /// first two digits, or four spaces when there is no folder key. The point must already
+        /// be within 0 to 99.
+        /// </summary>
+        private string makeRankPrefix(int point, string folderKey)
+        {
+            string keyPart = "    ";
+            if (folderKey.Length > 0) keyPart = folderKey.Substring(2);
+            return point.ToString("00") + keyPart;
         }
         /// <summary>
         /// Import lines are one type character, a 14-character date, then the text.
@@ -341,6 +347,30 @@
             }
             return i;
         }
+        /// <summary>
+        /// The first two characters of a stored rank are the point value. A missing rank, a
+        /// prefix of "00" or a string of two characters or fewer gives "Point".
+        /// </summary>
+        private string getRankPoint(string stored)
+        {
+            if (stored != null && stored.Length > 2 && !stored.StartsWith("00"))
+            {
+                return stored.Substring(0, 2);
+            }
+            return "Point";
+        }
+        /// <summary>
+        /// Returns the stored folder key without its first two digits, or null when the entry is
+        /// in no folder: a missing or empty rank, one of two characters or fewer, or the four
+        /// spaces that setData writes for a point without a folder.
+        /// </summary>
+        private string getRankKeyPart(string stored)
+        {
+            if (stored == null || stored.Length <= 2) return null;
+            string keyPart = stored.Substring(2);
+            if (keyPart.Trim().Length == 0) return null;
+            return keyPart;
+        }
         private bool IsContain(string str1, string[] str2)
         {
             if (str2 == null) return true;
